When object type settings are built from a plain dictionary of criteria with FromCriteriaItems, an entry keyed for all types ends up as just another object type, and the shared criteria are never filled. The legacy conversion already has a notion of criteria common to every type, so the two routes disagree. Callers should be able to ask for the all-types entry to become the common criteria instead of a type entry. This must be opt-in: existing calls keep today's result. If the all-types entry has no criteria, the current common criteria stay as they are.

FromCriteriaItems turns every key of the map into an ObjectTypeCriteriaSettings, enabled, with criteria attached only when the value has items. Its own summary says that all-types keys are not filtered out and that CommonCriteria is left unchanged. So a map holding criteria meant for every type yields an entry whose Type is the all-types name, sitting beside real types, while the property designed for shared criteria is ignored. FromLegacySettings, by contrast, does assign CommonCriteria when it has a non-empty common item.

I can't simply change the behaviour. CriteriaSettings calls this method with a single argument in two places, once with objectTypesMap and once with specificTypesCriteria, and saved settings may already hold an all-types entry produced that way. So the new behaviour has to be requested. An optional parameter, allTypesAsCommon, defaulting to false, keeps those calls compiling and sends them through the same path as now. A separate method would repeat the whole loop for one differing case, and filtering the map in the caller would push knowledge of all-types names out of the class that owns both properties.

Inside the loop, the check comes first: when the option is on and Criteria.IsAllTypesName accepts the key, the value goes to CommonCriteria if it has items, and the loop continues without creating a type entry. The option is tested before the name, so a default call does not even evaluate the name check. Using IsAllTypesName rather than comparing against a literal leaves the decision about which names count where it already lives.

Take a map with two keys, the all-types name and "user", each with one criteria item. Under the present lines the list receives two settings objects, one typed with the all-types name and one typed "user", and CommonCriteria keeps whatever it had. With allTypesAsCommon set to true, the list receives only "user" with its item, and CommonCriteria becomes a new enabled CriteriaItemSettings whose Item is the all-types value. With the argument omitted, the result is the same two entries as today.

Now suppose the all-types value is null or a compound with zero items. Today that gives an enabled entry without criteria. With the option on, no entry is created for it and CommonCriteria is not touched. I considered clearing CommonCriteria in this case, but FromLegacySettings keeps the previous value when its common item is empty, and having two conversions in one class disagree on that would be surprising. A caller who wants it cleared can set the property. The parameter's documentation states this, because someone reusing an instance would otherwise have to discover it.

A dictionary could in principle contain more than one key that counts as all types, for instance if names are matched without regard to case, which I would still have to check. In that case the last one with items wins. Combining them would mean inventing semantics nobody asked for, so I only say so in a comment.

The new branch needs an enabled CriteriaItemSettings around a compound item, and that three-statement construction already stands in three spots: twice in FromLegacySettings and once in FromCriteriaItems. Rather than write a fourth copy, I put it in a small private helper, CreateEnabledCriteria, and use it everywhere, so common criteria from either route are built identically. The object is now filled before it is assigned instead of after, which should make no difference provided the Criteria property on ObjectTypeCriteriaSettings is a plain one, as it probably is. The conditions guarding each assignment stay as they are. The file's opening comment also gets a sentence on the option.

Tests should pin down four things: a call without the option still yields an entry for the all-types key and leaves CommonCriteria alone; a call with it moves non-empty criteria to an enabled CommonCriteria and omits that entry; an empty all-types value with the option on preserves an existing CommonCriteria; and ordinary types come out the same either way. One FromLegacySettings case covering both type criteria and common criteria would guard the shared helper.

@@ -3,7 +3,8 @@
  * and from XML and DTOs. ToDto copies the current state outward. FromDto merges a DTO back in,
  * reusing existing entries whose type name matches without regard to case. FromLegacySettings and
  * FromCriteriaItems rebuild ObjectTypes from criteria dictionaries and replace the whole array
- * each time they run.
+ * each time they run. On request, FromCriteriaItems moves the all-types entry of its dictionary
+ * to CommonCriteria instead of listing it among ObjectTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,7 @@
 
                 if (criteriaItem != null)
                 {
-                    settings.Criteria = new CriteriaItemSettings();
-                    settings.Criteria.Enabled = true;
-                    settings.Criteria.Item = criteriaItem;
+                    settings.Criteria = CreateEnabledCriteria(criteriaItem);
                 }
 
                 list.Add(settings);
@@ -258,31 +257,50 @@
             // previous value is kept.
             if (commonCriteria?.Items.Count > 0)
             {
-                CommonCriteria = new CriteriaItemSettings();
-                CommonCriteria.Enabled = true;
-                CommonCriteria.Item = commonCriteria;
-            }
+                CommonCriteria = CreateEnabledCriteria(commonCriteria);
+            }
+        }
+
+        private static CriteriaItemSettings CreateEnabledCriteria(CompoundCriteriaItem item)
+        {
+            var settings = new CriteriaItemSettings();
+            settings.Enabled = true;
+            settings.Item = item;
+            return settings;
         }
 
         /// <summary>
         /// Builds one enabled entry per map key and attaches criteria only when the value has
-        /// items. Unlike FromLegacySettings, all-types keys are not filtered out and CommonCriteria
-        /// is left unchanged.
+        /// items. Unlike FromLegacySettings, by default all-types keys are not filtered out and
+        /// CommonCriteria is left unchanged.
         /// </summary>
-        public void FromCriteriaItems(Dictionary<string, CompoundCriteriaItem> objectTypesMap)
+        /// <param name="allTypesAsCommon">
+        /// When true, an all-types key gets no entry of its own and its criteria become
+        /// CommonCriteria. If it has no items, the previous CommonCriteria is kept.
+        /// </param>
+        public void FromCriteriaItems(Dictionary<string, CompoundCriteriaItem> objectTypesMap, bool allTypesAsCommon = false)
         {
             var list = new List<ObjectTypeCriteriaSettings>();
             foreach (var kvp in objectTypesMap)
             {
+                if (allTypesAsCommon && Criteria.IsAllTypesName(kvp.Key))
+                {
+                    // Should several keys name all types, the last one with items wins.
+                    if (kvp.Value?.Items.Count > 0)
+                    {
+                        CommonCriteria = CreateEnabledCriteria(kvp.Value);
+                    }
+
+                    continue;
+                }
+
                 var settings = new ObjectTypeCriteriaSettings();
                 settings.Type = kvp.Key;
                 settings.Enabled = true;
 
                 if (kvp.Value?.Items.Count > 0)
                 {
-                    settings.Criteria = new CriteriaItemSettings();
-                    settings.Criteria.Enabled = true;
-                    settings.Criteria.Item = kvp.Value;
+                    settings.Criteria = CreateEnabledCriteria(kvp.Value);
                 }
 
                 list.Add(settings);
